The curved connector only honours its curve adjustment, code 327, when that entry happens to be first in the canvas's adjustment list. If any other adjustment precedes it, the value is silently dropped and the connector is drawn as though the adjustment were 0, so its bend is wrong.

The connector should use its adjustment wherever it stands in the list. If the code appears more than once, the earliest entry should win, and when it is absent the value should stay 0. Shapes whose adjustment already comes first must render as they do now.

Render takes the adjustment list from Shape.canvas and looks at exactly one element of it. If the list has entries and the one at index 0 has Code 327, its Value is converted to an integer. In every other case adjustValue keeps the 0 it was declared with. The comment above the test states this openly: any other first entry, or an empty list, leaves the value at 0.

That treats position as if it were identity. Each entry carries a Code, and the code is what says which setting the entry is, so a list holding 327 in second place does contain the value this shape needs. Nothing in Render requires the list to be ordered, and nothing signals that a value was passed over. The drawing simply comes out with a different bend. Whether the code that fills the list ever puts something ahead of 327 still has to be checked, but the renderer should not depend on it either way.

Take a list with an entry of code 328 and value 5, followed by one of code 327 and value 5400. Today the test on the first entry fails and the array handed to PathGeometry2 is { 0 }. With a search by code, the first entry is skipped, the second matches, and the array is { 5400 }. A list whose first entry is code 327 with value 16200 gives { 16200 } before and after, because the search stops at index 0.

I want the lookup in a small static method of its own that takes the list and returns the integer. Looping inline in Render would work, but it would need a break and a mutable local in the middle of a method that otherwise only collects settings and draws. A method that returns on the first match and falls through to the default says the rule directly, and the redundant else branch that assigns 0 to a variable already holding 0 disappears with it.

Duplicates need a decision. If 327 occurs twice, the last entry could win, as it would if later settings overrode earlier ones. But a list that starts with 327 uses that first entry today, and those shapes must not change. First match wins is therefore the only rule that keeps them stable, and it also lets the loop stop early.

The number 327 is written in the lookup and also in three of the four guide rows. It is evidently the same code in both places: the guides take the adjustment as an operand, and the array supplies its value. Once the search rests entirely on that number, I would rather have one named constant used by both, so they cannot drift apart. As a compile-time constant it converts just as the literal does, so the ShapeGuide arguments keep their values. The remaining row, which starts its operands with 1027, does not mention the code and stays as it is. The fallback 0 gets a name as well, since it is now a deliberate result of the search and no longer a leftover initial value.

The adjustValues field no longer earns its place. It is initialised with a one-element array, and Render replaces that array on every call before passing it on, so no state is meant to survive between renders. A local array with the same name does the same job, leaves the PathGeometry2 call untouched and makes it plain that each render stands alone. The field is private, so nothing outside the class can be relying on it. CellPainter constructs the shape and calls Render, and neither signature changes.

There is one side effect to keep in mind. Entries after the first were never examined, and now each one up to the match is cast to PathToken. The list is probably uniform, since the existing code casts its first element without a check, so I keep the plain cast and do not skip foreign objects quietly. Likewise, a 327 entry further down whose Value cannot be converted will now raise the conversion exception that a first entry already raises. I think that is right, because it is the same bad data.

Tests should pin down the value reaching the geometry for five lists: empty, 327 first, 327 after another code, 327 twice with different values, and only foreign codes. The expected results are 0, the value, the value, the earlier value and 0. Of these, only the third differs from today. The header comment should also say that the value is found by code, since that is now the contract.

@@ -1,6 +1,7 @@
 /*
  * Renders the shape through a generic path-geometry renderer. Fixed static tables are combined
- * with one adjustment value read from the canvas and wrapped in a PathGeometry2. A ShapeRenderer9
+ * with one adjustment value and wrapped in a PathGeometry2. The value is looked up by its code
+ * among the canvas adjustments, wherever it stands in that list. A ShapeRenderer9
  * then draws it, built from the shape's integer-truncated box, border and outline settings,
  * rotation and flip flags.
  */
@@ -11,6 +12,14 @@
 internal class PresetGeometryShape : ShapeRenderer4
 {
 	internal const int MinimumValue = int.MinValue;
+
+	/// <summary>
+	/// Code of the adjustment that bends the connector. The guides use the same code as an operand.
+	/// </summary>
+	private const int CurveAdjustmentCode = 327;
+
+	// Used when the canvas has no adjustment with that code.
+	private const int DefaultCurveAdjustment = 0;
 
 	/// <summary>
 	/// These tables are static, shared by every instance and passed unchanged into each new
@@ -31,15 +40,13 @@
 
 	private static readonly ShapeGuide[] guides = new ShapeGuide[4]
 	{
-		new ShapeGuide(8193, 327, 1, 2),
-		new ShapeGuide(8192, 327, 0, 0),
+		new ShapeGuide(8193, CurveAdjustmentCode, 1, 2),
+		new ShapeGuide(8192, CurveAdjustmentCode, 0, 0),
 		new ShapeGuide(8193, 1027, 1, 2),
-		new ShapeGuide(8192, 327, 21600, 0)
+		new ShapeGuide(8192, CurveAdjustmentCode, 21600, 0)
 	};
 
 	private static readonly System.Drawing.Point[] handles = new System.Drawing.Point[0];
-
-	private int[] adjustValues = new int[1];
 
 	internal PresetGeometryShape(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape)
 	{
@@ -52,24 +59,8 @@
 		int width = (int)Shape.getWidth();
 		int height = (int)Shape.getHeight();
 		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(x, y, width, height);
-		int adjustValue = 0;
-		System.Collections.ArrayList adjustments = Shape.canvas.adjustments;
-		// Only a first adjustment whose Code is 327 is used; any other first entry, or an empty
-		// list, leaves the value at 0.
-		if (adjustments.Count > 0)
-		{
-			if (((PathToken)adjustments[0]).Code == 327)
-			{
-				adjustValue = System.Convert.ToInt32(((PathToken)adjustments[0]).Value);
-			}
-		}
-		else
-		{
-			adjustValue = 0;
-		}
-		// A fresh one-element array replaces the field on every call, so no value carries over
-		// from an earlier render.
-		adjustValues = new int[1] { adjustValue };
+		// The array is built afresh on every call, so no value carries over from an earlier render.
+		int[] adjustValues = new int[1] { FindCurveAdjustment(Shape.canvas.adjustments) };
 		PathGeometry2 geometry = new PathGeometry2(vertices, segments, guides, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, handles);
 		ShapeRenderer9 renderer = new ShapeRenderer9(ShapeKind3.CurvedConnector3, x, y, width, height, Shape.getHandleStyle().BorderColor(), Shape.getHandleStyle().BorderWidth(), Shape.getSelectionHandler().OutlineColor, geometry);
 		renderer.Rotation = Shape.getAngle();
@@ -78,4 +69,21 @@
 		renderer.FlipVertical = Shape.getIsLocked();
 		renderer.Draw(Canvas, Shape, bounds);
 	}
+
+	/// <summary>
+	/// Returns the value of the first adjustment whose Code is CurveAdjustmentCode, wherever it
+	/// stands in the list, or DefaultCurveAdjustment when there is none.
+	/// </summary>
+	private static int FindCurveAdjustment(System.Collections.ArrayList adjustments)
+	{
+		for (int i = 0; i < adjustments.Count; i++)
+		{
+			PathToken adjustment = (PathToken)adjustments[i];
+			if (adjustment.Code == CurveAdjustmentCode)
+			{
+				return System.Convert.ToInt32(adjustment.Value);
+			}
+		}
+		return DefaultCurveAdjustment;
+	}
 }
